Sending local saves to the database is all or nothing. Every save in the app data directory goes each time, and one file that cannot be parsed stops the upload with an error, leaving an unknown part already sent. I want to be able to send either everything or just the saves of one day, and to back out before anything is sent. Unreadable files should be passed over and named in the closing message. Unless every local file was sent, that message should give the number sent, including after a failure midway. Loading must behave as it does now.

The upload handler takes whatever `Directory.GetFiles` returns for `*.json` in the app data directory, opens the connection and walks the whole array. The only question it asks before starting is whether the array is empty. Someone who has just finished today's measurements therefore sends every older save again, with no chance to narrow the set or to back out once the handler has been triggered.

The second weakness is how it treats a bad file. Inside the loop each file goes straight into `JsonSerializer.Deserialize<ExcelData>`, and the comment above the loop says plainly that a parse failure throws into the catch, stops the loop, and does not undo the statements already executed. The alert then shows only `ex.Message`. The user learns that something went wrong, but not which file caused it or how many saves had already gone out.

Loading already has the better habit. `OnLoadClicked` reads the same directory, wraps each file in its own try, skips what does not parse, and keeps a tuple of name, path, calendar date, rows and columns. That tuple holds exactly what a choice by day needs. So I move that scan into `ReadLocalSaves` and use it from both handlers, instead of writing a second tolerant loop beside the first.

The scan has to give back a little more than it does today. Loading swallows bad files silently, and that is acceptable for a list, but an upload that silently leaves files out would mislead. `ReadLocalSaves` therefore returns two lists: the readable saves and the names of the files it could not use. A file whose content is the JSON literal `null` deserialises to null without throwing. The upload passes over such a file without a word and still announces success, so I count it as unreadable too.

Loading must keep its two distinct messages. Today an empty directory gives "Aucune sauvegarde trouvée.", while a directory holding only bad files gives "Aucune sauvegarde valide trouvée.". Every file lands in exactly one of the two lists, so both lists being empty is equivalent to `jsonFiles.Length == 0`. The first alert tests that, and the second one, just below, is untouched. Loading still says nothing about skipped files, since changing that is not wanted.

For the choice itself I use `DisplayActionSheet` with "Toutes les dates" first and then the distinct days in the order the files are found. A separate button for partial sending would need the page's markup as well, and the sheet also provides the way out that is missing now: "Annuler" or a dismissal returns before the connection is even created. The entry for everything is a constant because the sheet returns the text of the chosen entry, so the same string must be shown and compared. It cannot collide with a day, as days are formatted "yyyy-MM-dd".

I considered offering a second sheet to pick one save within the day. It would make sending everything no faster and sending a day slower, and a day is the unit the load scan already groups by. I leave it out; it can be built on the same list later if it proves useful.

After the choice, `files` is still a `string[]` of full paths, only filtered. That lets the loop keep its shape: it deserialises each path as before and builds its command from the result. The cost is that selected files are parsed twice, once for the listing and once for sending. The alternative is to hold every `ExcelData` with its cells in memory while the sheet is open, including days the user never picks. I prefer the small tuples and the second read.

The second read means a file could in principle change or vanish between the listing and its turn in the loop. That still goes to the existing catch, which is right, because it is a real surprise and not a known bad file. What improves is the report: `sent` goes up only after `ExecuteNonQueryAsync` returns, so the error text can add how many of the selected saves were sent before the failure. If the connection never opens, it says 0.

The success text needs care. "Toutes les sauvegardes ont été envoyées à la base de données." is only true when all dates were chosen, every selected file was sent and nothing was unreadable. I keep that exact sentence for that case and otherwise show a count. Unreadable names are added through one small helper, `WithUnreadable`, which leaves the message alone when the list is empty, so the ordinary full upload ends with the same words as today.

Unreadable files are named even when a single day is chosen. Their date sits inside the content that could not be parsed, so I cannot tell whether they belong to that day. Leaving them out of the message would hide a save that might be one the user wanted, whereas naming them costs one line. When no file at all is readable, the upload stops before the sheet and names them there too, because a sheet offering only "Toutes les dates" with nothing behind it would be pointless.

Take three files: "essai A" dated 2024-03-04, "essai B" dated 2024-03-05, and "vieux", which holds broken JSON, found in that order. Under the present lines A and B are sent, "vieux" throws, and the alert is "Erreur" with the parser's message alone. With the new lines the sheet offers "Toutes les dates", "2024-03-04" and "2024-03-05". Picking the last makes `files` hold only the path of "essai B", and the closing text reads "1 sauvegarde(s) envoyée(s) sur 1." followed by "Fichiers illisibles ignorés : vieux". Picking all dates gives 2 out of 2 with the same second line.

If "vieux" is found first instead, the present lines send nothing at all, because the exception comes before A is reached. With the new lines the result no longer depends on that order, since the bad file never enters `files`. With only A and B present and all dates chosen, the closing alert is the old sentence unchanged.

Tests should pin down the filtering, the cancel path that opens no connection, the count after a failure partway, and the old success sentence for a complete upload. Loading should be checked for both of its empty messages. The main page constructs this page with the grid size, the save name and the last comment and subscribes to its four events, and none of that is affected. The sheet tests drive the page by scripted answers such as "Oui" and "OK"; any such script that goes through the upload now needs one more answer for the sheet, which still has to be checked.

@@ -5,7 +5,9 @@
  * between a newline-separated "Label : Value" string and the bindable Comments list.
  * ParseCommentString fills the list when the page opens or a save is loaded, and
  * ReconstructCommentString turns it back into a string on Apply, Close and Save. Loading and
- * uploading both read every *.json file in the app data directory as ExcelData.
+ * uploading both read every *.json file in the app data directory as ExcelData and pass over
+ * those that cannot be read. Uploading sends either every save or only those of one day, and
+ * tells the user which files were left out.
  */
 using MySql.Data.MySqlClient;
 using System.Collections.ObjectModel;
@@ -23,6 +25,13 @@
         /// after a load.
         /// </summary>
         private string _currentSaveName;
+
+        /// <summary>
+        /// First entry of the upload choice list. DisplayActionSheet returns the text of the chosen
+        /// entry, so the same constant is used to show it and to recognise it.
+        /// </summary>
+        private const string AllDatesChoice = "Toutes les dates";
+
         public ObservableCollection<CommentItem> Comments { get; set; } = new ObservableCollection<CommentItem>();
 
 
@@ -173,28 +182,50 @@
         }
 
 
-        private async void OnLoadClicked(object sender, EventArgs e)
-        {
-            var savesDir = FileSystem.AppDataDirectory;
-            var jsonFiles = Directory.GetFiles(savesDir, "*.json");
-
-            if (jsonFiles.Length == 0) { await DisplayAlert("Info", "Aucune sauvegarde trouvée.", "OK");return; }
-
+        /// <summary>
+        /// Reads every local save. Each *.json file ends up in exactly one of the two lists: its
+        /// description in saves, or its name in unreadable. Both lists are empty only when there is
+        /// no file at all.
+        /// </summary>
+        private static (List<(string name, string path, DateTime date, int rows, int cols)> saves, List<string> unreadable) ReadLocalSaves()
+        {
             var saves = new List<(string name, string path, DateTime date, int rows, int cols)>();
-            foreach (var file in jsonFiles)
-            {
-                // A file that cannot be read or parsed is skipped, so a single bad file does not
+            var unreadable = new List<string>();
+            foreach (var file in Directory.GetFiles(FileSystem.AppDataDirectory, "*.json"))
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                // A file that cannot be read or parsed is set aside, so a single bad file does not
                 // stop the listing.
                 try
                 {
-                    var json = File.ReadAllText(file);
-                    var fileData = JsonSerializer.Deserialize<ExcelData>(json);
+                    var fileData = JsonSerializer.Deserialize<ExcelData>(File.ReadAllText(file));
                     // Date.Date drops the time of day, so saves are grouped by calendar day in the
-                    // first choice.
-                    if (fileData != null) saves.Add((Path.GetFileNameWithoutExtension(file), file, fileData.Date.Date,fileData.Rows,fileData.Cols));
-                }
-                catch { }
-            }
+                    // date choices.
+                    if (fileData != null)
+                        saves.Add((name, file, fileData.Date.Date, fileData.Rows, fileData.Cols));
+                    else
+                        unreadable.Add(name);
+                }
+                catch
+                {
+                    unreadable.Add(name);
+                }
+            }
+            return (saves, unreadable);
+        }
+
+        // Ajoute au message la liste des fichiers illisibles, s'il y en a
+        private static string WithUnreadable(string message, List<string> unreadable)
+        {
+            if (unreadable.Count == 0) return message;
+            return message + Environment.NewLine + "Fichiers illisibles ignorés : " + string.Join(", ", unreadable);
+        }
+
+        private async void OnLoadClicked(object sender, EventArgs e)
+        {
+            var (saves, unreadable) = ReadLocalSaves();
+
+            if (saves.Count == 0 && unreadable.Count == 0) { await DisplayAlert("Info", "Aucune sauvegarde trouvée.", "OK"); return; }
 
             if (saves.Count == 0) { await DisplayAlert("Info", "Aucune sauvegarde valide trouvée.", "OK"); return; }
 
@@ -251,17 +282,32 @@
             // Every uploaded row is tagged with the OS user name and the device maker and model.
             string source = $"{username} - {DeviceInfo.Manufacturer} {DeviceInfo.Model}";
 
-            string[] files = Directory.GetFiles(FileSystem.AppDataDirectory, "*.json");
-            if (files.Length == 0) { await DisplayAlert("Info", "Aucune sauvegarde locale trouvée.", "OK"); return; }
+            var (saves, unreadable) = ReadLocalSaves();
+            if (saves.Count == 0 && unreadable.Count == 0) { await DisplayAlert("Info", "Aucune sauvegarde locale trouvée.", "OK"); return; }
+            if (saves.Count == 0) { await DisplayAlert("Info", WithUnreadable("Aucune sauvegarde valide trouvée.", unreadable), "OK"); return; }
+
+            // Tout envoyer, ou seulement les sauvegardes d'une date
+            var choices = saves.Select(s => s.date.ToString("yyyy-MM-dd")).Distinct().Prepend(AllDatesChoice).ToArray();
+            string chosen = await DisplayActionSheet("Sauvegardes à envoyer", "Annuler", null, choices);
+            // Cancelling or dismissing the sheet ends the upload before any connection is made.
+            if (string.IsNullOrWhiteSpace(chosen) || chosen == "Annuler") return;
+
+            bool allDates = chosen == AllDatesChoice;
+            string[] files = saves
+                .Where(s => allDates || s.date.ToString("yyyy-MM-dd") == chosen)
+                .Select(s => s.path)
+                .ToArray();
+            // Declared outside the try so that the error message can tell how far the upload went.
+            int sent = 0;
 
             var conn = new MySqlConnection(connStr);
             try
             {
                 await conn.OpenAsync();
 
-                // Unlike OnLoadClicked, a file that fails to parse throws into the catch below.
-                // This stops the loop, but statements already executed for earlier files are not
-                // undone.
+                // Files that cannot be parsed were already set aside by ReadLocalSaves. Any other
+                // error throws into the catch below. This stops the loop, but statements already
+                // executed for earlier files are not undone, and sent holds their number.
                 foreach (string file in files)
                 {
                     var data = JsonSerializer.Deserialize<ExcelData>(File.ReadAllText(file));
@@ -295,14 +341,21 @@
                             cmd.Parameters.AddWithValue("@date", data.Date);
 
                             await cmd.ExecuteNonQueryAsync();
+                            sent++;
                         }
                     }
                 }
-                await DisplayAlert("Succès", "Toutes les sauvegardes ont été envoyées à la base de données.", "OK");
+                // "Toutes" is only claimed when every local file really was sent.
+                bool everything = allDates && sent == files.Length && unreadable.Count == 0;
+                string message = everything
+                    ? "Toutes les sauvegardes ont été envoyées à la base de données."
+                    : $"{sent} sauvegarde(s) envoyée(s) sur {files.Length}.";
+                await DisplayAlert("Succès", WithUnreadable(message, unreadable), "OK");
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Erreur", ex.Message, "OK");
+                string message = $"{ex.Message}{Environment.NewLine}{sent} sauvegarde(s) envoyée(s) sur {files.Length} avant l'erreur.";
+                await DisplayAlert("Erreur", WithUnreadable(message, unreadable), "OK");
             }
             finally
             {
